The level tests check their expectations against slices cut by splitting the whole output on one echoed command, such as "> show\n". Each slice therefore also carries the output of every command up to the next echo of that same command. A check meant for one screen or one trains listing can pass on text printed by a later load, click or wait. The index arithmetic and the comments explaining it are also hard to follow. Each check should read only what the command it is about printed. Where that makes it possible, the tests should also confirm that a screen no longer shows the state it replaced.

Every test here sends all its commands to Play.Run at once and then reads one long string. To get at a single command's output, the tests call output.Split("> show\n") or output.Split("> trains\n") and index the array. The header comment states the rule: index n holds what followed the n-th echo, up to the next echo of that same command. That is exactly the weakness. The slice does not stop where the command's own output ends. It runs on through whatever other commands come before the next show or trains.

The first test shows this plainly. Its own comment admits that shows[1] "also takes in the nodes output and the load of level2". So the check that tutorial3 is the loaded level is made against text that also holds whatever loading level2 printed. The nodes check uses output.After("nodes Track:11:9"), which probably reads from that echo to the end of the output. That span covers every later load, show and trains command.

The same widening happens elsewhere. In the autoblock test, trains[1] runs from the first trains echo through two points, two clicks, a wait and their output, up to the second trains echo. In the reversal test, trains[1] takes in the point and the right-click that turn the train. In the failure test, shows[2] holds the restarted screen plus the Continue, the key presses, the waits, the point and the right-click of the replay. None of these checks fails today. They are looser than they read, though, and a message printed by a neighbouring command could satisfy one of them.

There is also a readability cost. The last check of the timetable test cuts trains[2] by hand at IndexOf("> show") to separate the final listing from what follows. The comments then explain which index is which screen and where each slice stops, a level of explanation the checks should not need.

What I want is one small routine that returns the reply to the n-th echo of a given command. That reply is the text after "> command\n" up to the next echo of any command, or to the end of the output. The echo format is already what the tests split on. Because "> show\n" appears only as an echo, a following echo probably starts at the beginning of a line with "> ", so the end of a reply is the next "\n> ". I keep n counting from 1, so the numbers in the tests and comments keep their meaning: the first show stays the first show. I call the routine Reply and make it a private static method of the test class, so nothing outside the class depends on it.

I considered keeping Split and trimming each element at the first "\n> ", which is a generalised version of the existing Substring cut. That still builds an array per command name and leaves index 0 as a useless prefix, and the trimming would be repeated at every use. A single routine that walks the echoes with IndexOf is shorter at the call sites and can fail clearly. If a command was echoed fewer than n times, it calls Assert.True with a message naming the command and the missing echo, instead of throwing an IndexOutOfRangeException from an array lookup. I leave the existing After helper alone, since it lives elsewhere and other files may use it. The tests here simply stop calling it.

The empty reply needs care, because the timetable test relies on it. There, the final "trains" is followed directly by "show", so the output reads "> trains\n> show\n". The reply starts just past the trains echo. If I searched for "\n> " from that start, I would miss the show echo, since its leading newline belongs to the trains echo. So the search starts one character earlier, at the echo's own trailing newline. When an echo follows immediately, the match is at start minus one, and the length end + 1 - start comes out as zero, giving "". When the command printed something, the match is the newline that closes its last line, and that newline is kept inside the reply. When no further echo exists, the reply runs to the end, which keeps the failure test's pinned "Time: -0\n" with its final newline intact.

Two worked examples show the difference. In the first test the script goes "show", "nodes Track:11:9", "load level2", "show". Today shows[1] is the tutorial3 screen, followed by "> nodes Track:11:9\n", the node listing, "> load level2\n" and whatever that load printed. With Reply(output, "show", 1) the reply ends at the newline before "> nodes", so it is the tutorial3 screen and nothing else. In the timetable test, Reply(output, "trains", 2) on "> trains\n> show\n" returns "", the same value the hand-cut Substring gives today, without the cut.

String searches need StringComparison.Ordinal. Split on a string is already ordinal, but IndexOf(string) without a comparison is culture-sensitive, and these echoes and game lines are plain protocol text. That means adding using System at the top of the file. Xunit is the only import today.

The change must not loosen anything. Every reply is contained in the slice the old code used, because the old slice always ran at least to the next echo of the same command. Each Contains is therefore checked against the same or less text, and each DoesNotContain against the same or less text as well. The checks against the whole output stay as they are: the "Error" checks, the "Difference in minutes" line and the "missing" check in the reversal test. They are meant to look at everything.

With each screen now standing alone, a few checks become meaningful that were muddied before. In the first test, the level2 screen must no longer name tutorial3, and the level1 screen must no longer name level2. That is the real claim behind "load by name": the new level replaces the old one, not just adds a line. In the timetable test, the replayed level1 screen must not still carry "Good job!". In the failure test, the restarted screen must not still carry "Sorry, you have failed.". Those dialogs belong to the finished attempt, and the restart should start clean. These checks only tighten the tests and fit the existing claim that nothing of an attempt carries over.

The comments have to follow. The header currently describes the Split indexing rule and must instead describe what a reply is and that counting starts at 1. The comments that name shows[1] to shows[4] or trains[1] and trains[2] become statements about the first, second and later show or trains reply. The remark that shows[1] takes in the nodes output and the level2 load is now false and goes. The comment about cutting trains[2] at the following "> show" also goes, since the routine does that cut.

One assumption still has to be checked as the tests run: that every command, not just show and trains, is echoed in the same "> command\n" form. After("nodes Track:11:9") and the trailing "> show" cut suggest this is probably so. Even if some command were not echoed, a reply would only extend to the next echoed command. It could never reach past the next show or trains, so no reply becomes wider than today's slices. The expected numbers, positions and clock values do not change, since the script of each test stays exactly as it is. Only the way its output is read changes.

@@ -2,12 +2,13 @@
  * Drives the game host through Play.Run with scripted player commands and checks its printed
  * output for level loading, a full level1 timetable, the scoring of mistakes, train reversal,
  * autoblock following and shunting. Each test sends its whole command list at once and only then
- * inspects the output, so every assertion works on slices cut from one string. Splitting on an
- * echoed command such as "> show\n" leaves the text before the first echo at index 0. Index n then
- * holds what followed the n-th echo, up to the next echo of that same command. Wait commands
- * advance the game clock, so the numbers in the expectations depend on every earlier step keeping
- * its order.
+ * inspects the output, so every assertion works on slices cut from one string. Reply cuts out the
+ * reply to one command: the text after the n-th echo of that command, such as "> show\n", up to
+ * the next echo of any command, counting from 1. A check on a reply can therefore only be met by
+ * what that command itself printed. Wait commands advance the game clock, so the numbers in the
+ * expectations depend on every earlier step keeping its order.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -24,27 +25,30 @@
                 "load level2", "show", "load level1", "show",
                 "button Continue", "key Space", "key Space", "wait 12", "show", "trains");
 
-            // shows[1] to shows[4] hold the output of the four show commands in order; each slice
-            // runs up to the next show, so shows[1] also takes in the nodes output and the load of
-            // level2.
-            var shows = output.Split("> show\n");
-            Assert.Contains("level: tutorial3", shows[1]);
-            Assert.Contains("Create path for this train to its next station.", shows[1]);
-            // After takes the text following the last nodes command, here the only one, so the
-            // node state is read while tutorial3 is still loaded.
-            Assert.Contains("Node:Track:11:9-16:9: Free, active", output.After("nodes Track:11:9"));
-            Assert.Contains("level: level2", shows[2]);
+            // The four show replies are the four screens in order. Each holds only that screen, so
+            // every level must appear on its own screen and be gone from the next one.
+            var tutorial3 = Reply(output, "show", 1);
+            Assert.Contains("level: tutorial3", tutorial3);
+            Assert.Contains("Create path for this train to its next station.", tutorial3);
+            // The nodes reply alone is read, so the node state comes from while tutorial3 is
+            // still loaded.
+            Assert.Contains("Node:Track:11:9-16:9: Free, active", Reply(output, "nodes Track:11:9", 1));
+            var level2 = Reply(output, "show", 2);
+            Assert.Contains("level: level2", level2);
+            Assert.DoesNotContain("level: tutorial3", level2);
             // Each level brings its own starting score, 100 here and 30 for level1 below, checked
             // straight after loading.
-            Assert.Contains("score: Score: 100", shows[2]);
-            Assert.Contains("level: level1", shows[3]);
-            Assert.Contains("score: Score: 30", shows[3]);
-            Assert.Contains("dialog: In the level, trains run along simple timetable", shows[3]);
+            Assert.Contains("score: Score: 100", level2);
+            var level1 = Reply(output, "show", 3);
+            Assert.Contains("level: level1", level1);
+            Assert.DoesNotContain("level: level2", level1);
+            Assert.Contains("score: Score: 30", level1);
+            Assert.Contains("dialog: In the level, trains run along simple timetable", level1);
             // trains wait at signals, and the first tutorial's steps no longer answer them
-            Assert.Contains("stop reasons: Semaphore", output.After("trains"));
+            Assert.Contains("stop reasons: Semaphore", Reply(output, "trains", 1));
             // Two Space presses after Continue are expected to leave the clock at x25, the speed
             // Tutorial1Tests reaches with one Space and then TimeFaster.
-            Assert.Contains(" x25", shows[4]);
+            Assert.Contains(" x25", Reply(output, "show", 4));
             // The whole output is searched, so an error printed by any of the three loads fails
             // the test.
             Assert.DoesNotContain("Error", output);
@@ -101,28 +105,29 @@
                 "point Node:Semaphore:36:2", "click", "point Node:Track:67:2-72:2", "click", "wait 7.2",
                 "trains", "show", "button Continue", "show");
 
-            // trains[1] is the output of the trains command after the 8:10 routes; trains[2] is
-            // the one at the end.
-            var trains = output.Split("> trains\n");
+            // The first trains reply is the listing after the 8:10 routes, the second the one at
+            // the end.
+            var at810 = Reply(output, "trains", 1);
             // at 8:10 the two locals have turned into their follow-up services
-            Assert.Contains("Os2621: Node:Track:30:7-35:7", trains[1]);
-            Assert.Contains("Os1771: Node:Track:30:8-35:8", trains[1]);
-            // Cutting trains[2] at the following "> show" isolates the last trains listing, and
-            // its being empty means no train is left once the timetable has been played.
-            Assert.Equal("", trains[2].Substring(0, trains[2].IndexOf("> show")));
-            var shows = output.Split("> show\n");
-            // shows[1] is the result screen at the end of the run: nothing left to dispatch, the
-            // success dialog, and delay lines but no missed station.
-            Assert.Contains("Trains to dispatch: 0", shows[1]);
-            Assert.Contains("dialog: Good job!", shows[1]);
-            Assert.Contains("for delay in", shows[1]);
-            Assert.DoesNotContain("missing", shows[1]);
-            Assert.Contains("Time: -2", shows[1]);
-            // Continue replays level1 from the start, which shows[2] confirms with the starting
-            // score of 30 and all 13 trains to dispatch.
-            Assert.Contains("level: level1", shows[2]);
-            Assert.Contains("score: Score: 30", shows[2]);
-            Assert.Contains("Trains to dispatch: 13", shows[2]);
+            Assert.Contains("Os2621: Node:Track:30:7-35:7", at810);
+            Assert.Contains("Os1771: Node:Track:30:8-35:8", at810);
+            // An empty last listing means no train is left once the timetable has been played.
+            Assert.Equal("", Reply(output, "trains", 2));
+            // The first show is the result screen at the end of the run: nothing left to
+            // dispatch, the success dialog, and delay lines but no missed station.
+            var result = Reply(output, "show", 1);
+            Assert.Contains("Trains to dispatch: 0", result);
+            Assert.Contains("dialog: Good job!", result);
+            Assert.Contains("for delay in", result);
+            Assert.DoesNotContain("missing", result);
+            Assert.Contains("Time: -2", result);
+            // Continue replays level1 from the start, which the second show confirms with the
+            // starting score of 30, all 13 trains to dispatch and the success dialog gone.
+            var replay = Reply(output, "show", 2);
+            Assert.Contains("level: level1", replay);
+            Assert.Contains("score: Score: 30", replay);
+            Assert.Contains("Trains to dispatch: 13", replay);
+            Assert.DoesNotContain("Good job!", replay);
         }
 
         [Fact]
@@ -140,26 +145,28 @@
                 // on the replay Os1811 turns back and misses Central; the time penalty starts from 0
                 "button Continue", "key Space", "key Space", "wait 3", "point train Os1811", "click right", "wait 5", "show");
 
-            // shows[1] is the failure screen, shows[2] the level right after Continue restarted
-            // it, and shows[3] the screen after the replay's turned-back train.
-            var shows = output.Split("> show\n");
-            Assert.Contains("dialog: Sorry, you have failed.", shows[1]);
+            // The first show is the failure screen, the second the level right after Continue
+            // restarted it, and the third the screen after the replay's turned-back train.
+            var failure = Reply(output, "show", 1);
+            Assert.Contains("dialog: Sorry, you have failed.", failure);
             // Each deduction is listed per train with its amount and reason: 4 for the delay, 1
             // for the wrong platform and 30 for the station never reached.
-            Assert.Contains("Ex81: -4 for delay in Central", shows[1]);
-            Assert.Contains("Ex81: -1 for bad platform in Central", shows[1]);
-            Assert.Contains("Ex81: -30 for missing Coach Yard", shows[1]);
-            Assert.Contains("Time: -1", shows[1]);
-            // The failed attempt ends on -7, while the restart in shows[2] is back at 30 with the
-            // clock at 07.59:59, so nothing of the attempt carries over.
-            Assert.Contains("score: Score: -7", shows[1]);
-            Assert.Contains("level: level1", shows[2]);
-            Assert.Contains("score: Score: 30", shows[2]);
-            Assert.Contains("clock: 07.59:59", shows[2]);
+            Assert.Contains("Ex81: -4 for delay in Central", failure);
+            Assert.Contains("Ex81: -1 for bad platform in Central", failure);
+            Assert.Contains("Ex81: -30 for missing Coach Yard", failure);
+            Assert.Contains("Time: -1", failure);
+            // The failed attempt ends on -7, while the restart is back at 30 with the clock at
+            // 07.59:59 and without the failure dialog, so nothing of the attempt carries over.
+            Assert.Contains("score: Score: -7", failure);
+            var restart = Reply(output, "show", 2);
+            Assert.Contains("level: level1", restart);
+            Assert.Contains("score: Score: 30", restart);
+            Assert.Contains("clock: 07.59:59", restart);
+            Assert.DoesNotContain("Sorry, you have failed.", restart);
             // The exact text, with its newline and eight-space indent, pins "Time: -0" right under
             // the replay's only deduction, so a time penalty carried over from the first attempt
             // would show as another number.
-            Assert.Contains("Os1811: -30 for missing Central\n        Time: -0\n", shows[3]);
+            Assert.Contains("Os1811: -30 for missing Central\n        Time: -0\n", Reply(output, "show", 3));
         }
 
         [Fact]
@@ -174,16 +181,15 @@
                 "point train Os1771", "click right", "trains",
                 "point Node:Semaphore:30:7", "click", "point Node:Track:0:11-5:11", "click", "wait 56", "trains");
 
-            var trains = output.Split("> trains\n");
             // Turning the train keeps it on the same track at 0 km/h but changes its direction to
             // West and its reported position from 302.0 to 298.0.
-            Assert.Contains("Os1771: Node:Track:30:7-35:7 at 302.0, 0 km/h, East, stop reasons: Station", trains[1]);
-            Assert.Contains("Os1771: Node:Track:30:7-35:7 at 298.0, 0 km/h, West, stop reasons: Station", trains[2]);
+            Assert.Contains("Os1771: Node:Track:30:7-35:7 at 302.0, 0 km/h, East, stop reasons: Station", Reply(output, "trains", 1));
+            Assert.Contains("Os1771: Node:Track:30:7-35:7 at 298.0, 0 km/h, West, stop reasons: Station", Reply(output, "trains", 2));
             // The delay line for West End shows that the converted service was scored on arrival
             // there.
             Assert.Contains("Difference in minutes for train Os1771 [West End]", output);
             // By the third listing the train is no longer on the map.
-            Assert.DoesNotContain("Os1771", trains[3]);
+            Assert.DoesNotContain("Os1771", Reply(output, "trains", 3));
             Assert.DoesNotContain("missing", output);
         }
 
@@ -202,16 +208,17 @@
                 "point Node:AutoBlock:32:2", "click", "wait 6", "trains",
                 "point Node:Semaphore:36:2", "click", "point Node:Track:67:2-72:2", "click", "wait 6", "trains");
 
-            var trains = output.Split("> trains\n");
+            var first = Reply(output, "trains", 1);
+            var second = Reply(output, "trains", 2);
             // In the first listing the leader waits at the semaphore at 2963.4, while the follower
             // stands at 1968.9, 994.5 behind, held by an autoblock signal rather than the
             // semaphore.
-            Assert.Contains("Os5109: Node:AutoBlock:32:2 at 2963.4, 0 km/h, East, stop reasons: Semaphore", trains[1]);
-            Assert.Contains("Co2281: Node:AutoBlock:32:2 at 1968.9, 0 km/h, East, stop reasons: AutoBlock", trains[1]);
+            Assert.Contains("Os5109: Node:AutoBlock:32:2 at 2963.4, 0 km/h, East, stop reasons: Semaphore", first);
+            Assert.Contains("Co2281: Node:AutoBlock:32:2 at 1968.9, 0 km/h, East, stop reasons: AutoBlock", first);
             // Once the leader has moved on to Track:67:2-72:2, the follower has advanced to 2971.7
             // in the same autoblock and now stops for the semaphore.
-            Assert.Contains("Os5109: Node:Track:67:2-72:2", trains[2]);
-            Assert.Contains("Co2281: Node:AutoBlock:32:2 at 2971.7, 0 km/h, East, stop reasons: Semaphore", trains[2]);
+            Assert.Contains("Os5109: Node:Track:67:2-72:2", second);
+            Assert.Contains("Co2281: Node:AutoBlock:32:2 at 2971.7, 0 km/h, East, stop reasons: Semaphore", second);
         }
 
         /// <summary>
@@ -232,9 +239,32 @@
 
             // Os2512 stands at 3.2, facing west and stopped by a train, while the locomotive is at
             // 440.9 facing east; both stay listed as separate trains on Track:30:7-35:7.
-            Assert.Contains("Os2512: Node:Track:30:7-35:7 at 3.2, 0 km/h, West, stop reasons: Train", output.After("trains"));
-            Assert.Contains("Lo000: Node:Track:30:7-35:7 at 440.9, 0 km/h, East", output.After("trains"));
+            var listing = Reply(output, "trains", 1);
+            Assert.Contains("Os2512: Node:Track:30:7-35:7 at 3.2, 0 km/h, West, stop reasons: Train", listing);
+            Assert.Contains("Lo000: Node:Track:30:7-35:7 at 440.9, 0 km/h, East", listing);
             Assert.DoesNotContain("Error", output);
+        }
+
+        /// <summary>
+        /// Returns what the game printed in reply to the n-th echo of command, counting from 1:
+        /// the text after "> command\n" up to the next echo of any command, or to the end of the
+        /// output. A command that printed nothing gives an empty string, and a missing echo fails
+        /// the test with the command named.
+        /// </summary>
+        private static string Reply(string output, string command, int n)
+        {
+            var echo = "> " + command + "\n";
+            var index = -1;
+            for (var i = 1; i <= n; i++)
+            {
+                index = output.IndexOf(echo, index + 1, StringComparison.Ordinal);
+                Assert.True(index >= 0, $"echo {i} of \"{command}\" not found in the output");
+            }
+            var start = index + echo.Length;
+            // Searching from the echo's own newline also finds an echo that follows at once,
+            // which leaves an empty reply.
+            var end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
         }
     }
 }
